When LabelType.Search gets a WCFSearchParameter with too few entries in one of its lists, or with something other than a bool where IsDefaultLabelType belongs, it fails with a bare index or cast exception. Nothing says which of the sixteen values was at fault, so whoever filled the parameter has to count slots by hand.

A value that cannot be read should fail with an ArgumentException whose message gives the field and its slot, keeping the original exception as the inner one. Searches that work today, including those with null values in slots, must behave as before.

Search unpacks its argument purely by position: one object, eight ints, five strings and two dates, each taken from a numbered slot. The numbers are a private agreement between this method and whoever fills the parameter, and nothing in the types enforces it. When the agreement is broken, the first bad read throws whatever the indexer or the cast happens to throw. That exception knows about an index or a type at best, and nothing about IsDefaultLabelType, InternalUseOnly or the list involved.

Take a parameter whose SearchInts has six entries. Today the reads of slots 0 to 5 succeed and the one for internalUseOnly, slot 6, throws an index exception with a generic text. The same kind of text would come from a short SearchStrings or SearchDates, so the three cases look alike to the reader. With the new reads the same input gives an ArgumentException whose message starts "LabelType.Search could not read InternalUseOnly from SearchInts[6]: " and then carries the runtime's own text.

The other example is SearchObjects[0] holding a boxed int 1. The cast to bool? throws InvalidCastException today, and the message speaks only of the cast. Under the new lines the cast runs inside the guarded read, so the caller is told that IsDefaultLabelType could not be read from SearchObjects[0], with the InvalidCastException as the inner exception. A boxed true still unboxes to true and a null in that slot still yields null, because the expression being evaluated is the same one.

I considered checking the length of each list at the top of the method. That would catch short lists, but it says nothing about the wrong type in the object slot, and it puts the required counts in a second place that has to be kept in step with the reads. Wrapping the whole unpacking in one try block is smaller, yet the handler could not tell which read failed, which is the very thing that is missing. Giving each read its own slot and field name keeps that knowledge on the line that uses it.

So I want a small private generic method, ReadSlot, that takes the read as a delegate together with the slot and field names. The delegate keeps it indifferent to how the parameter stores its lists, and the explicit type argument states the type that the trailing remarks on each line give today. Those remarks can go, since the type and field are now part of the call. The comment under the first read says the cast throws InvalidCastException to the outside, which stops being true, so it has to be reworded.

ReadSlot catches Exception broadly, and I am comfortable with that because the delegate does nothing but fetch one value. It means a null list, or a null parameter, is also reported with the first field that could not be read, where today it surfaces as a NullReferenceException. The repository call stays outside the guard, so its failures pass through untouched and are never mistaken for a bad slot.

The visible cost is the exception type. Code that catches InvalidCastException or an index exception from Search specifically would no longer match, although the original is available as InnerException. I think ArgumentException is the honest type, since the fault lies in what was passed in. Callers that handle those narrow types are probably rare, but that still has to be checked. If several slots are bad, the first in reading order is reported, because the reads keep their sequence.

Tests should pin down the field and slot in the message for a short list of each kind, for instance an empty SearchDates naming DateModifiedOn and SearchDates[0], and a single date naming DateCreatedOn and SearchDates[1]. One more should put a boxed int in SearchObjects[0] and check the inner exception's type. The main risk in the change itself is a mismatched label, so it is worth asserting every slot and field pair once.

@@ -118,6 +118,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one slot read for Search. Any failure is rethrown as an ArgumentException that
+        /// names the field and the slot, with the original exception as its inner exception.
+        /// </summary>
+        private static T ReadSlot<T>(Func<T> read, string slot, string field)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("LabelType.Search could not read " + field + " from " + slot + ": " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// Search Method without output parameter
@@ -143,29 +159,29 @@
               SearchDates[0]---DateModifiedOn;//DateTime?; 
               SearchDates[1]---DateCreatedOn;//DateTime?; 
             */
-            bool? isDefaultLabelType  =  (bool?)domainObject.SearchObjects[0]; //bool? // IsDefaultLabelType
-            // The cast above yields null when slot 0 holds null, unboxes a boxed bool, and throws
-            // InvalidCastException for any other boxed type. From here on, the int slots are read
+            bool? isDefaultLabelType = ReadSlot<bool?>(() => (bool?)domainObject.SearchObjects[0], "SearchObjects[0]", "IsDefaultLabelType");
+            // The cast above yields null when slot 0 holds null and unboxes a boxed bool. Any other
+            // boxed type is reported by ReadSlot. From here on, the int slots are read
             // by index, so at least eight are required.
-            int? labelTypeID  = domainObject.SearchInts[0]; //int?  // LabelTypeID
-            int? numberOfLabels  = domainObject.SearchInts[1]; //int?  // NumberOfLabels
-            int? labelFormatOption  = domainObject.SearchInts[2]; //int?  // LabelFormatOption
+            int? labelTypeID = ReadSlot<int?>(() => domainObject.SearchInts[0], "SearchInts[0]", "LabelTypeID");
+            int? numberOfLabels = ReadSlot<int?>(() => domainObject.SearchInts[1], "SearchInts[1]", "NumberOfLabels");
+            int? labelFormatOption = ReadSlot<int?>(() => domainObject.SearchInts[2], "SearchInts[2]", "LabelFormatOption");
             // Slots 2, 3, 4 and 5 are not passed alone; each is paired below with string slots 0,
             // 1, 2 and 3 respectively through SearchHelper.StringOp.
-            int? labelDescriptionFormatOption = domainObject.SearchInts[3]; //int?  // LabelDescriptionFormatOption
-            int? labelTemplate  = domainObject.SearchInts[4]; //int?  // LabelTemplate
-            int? reportTitle  = domainObject.SearchInts[5]; //int?  // ReportTitle
-            int? internalUseOnly  = domainObject.SearchInts[6]; //int?  // InternalUseOnly
-            int? isActive  = domainObject.SearchInts[7]; //int?  // IsActive
-            string labelDescription  = domainObject.SearchStrings[0]; //string  // LabelDescription
-            string labelInstructions  = domainObject.SearchStrings[1]; //string  // LabelInstructions
-            string labelPrintDescription  = domainObject.SearchStrings[2]; //string  // LabelPrintDescription
-            string printText  = domainObject.SearchStrings[3]; //string  // PrintText
+            int? labelDescriptionFormatOption = ReadSlot<int?>(() => domainObject.SearchInts[3], "SearchInts[3]", "LabelDescriptionFormatOption");
+            int? labelTemplate = ReadSlot<int?>(() => domainObject.SearchInts[4], "SearchInts[4]", "LabelTemplate");
+            int? reportTitle = ReadSlot<int?>(() => domainObject.SearchInts[5], "SearchInts[5]", "ReportTitle");
+            int? internalUseOnly = ReadSlot<int?>(() => domainObject.SearchInts[6], "SearchInts[6]", "InternalUseOnly");
+            int? isActive = ReadSlot<int?>(() => domainObject.SearchInts[7], "SearchInts[7]", "IsActive");
+            string labelDescription = ReadSlot<string>(() => domainObject.SearchStrings[0], "SearchStrings[0]", "LabelDescription");
+            string labelInstructions = ReadSlot<string>(() => domainObject.SearchStrings[1], "SearchStrings[1]", "LabelInstructions");
+            string labelPrintDescription = ReadSlot<string>(() => domainObject.SearchStrings[2], "SearchStrings[2]", "LabelPrintDescription");
+            string printText = ReadSlot<string>(() => domainObject.SearchStrings[3], "SearchStrings[3]", "PrintText");
             // String slot 4 is the only string passed on without being paired.
-            string extendedAttributes  = domainObject.SearchStrings[4]; //string  // ExtendedAttributes
-            System.DateTime? dateModifiedOn  = domainObject.SearchDates[0]; //System.DateTime?  // DateModifiedOn
+            string extendedAttributes = ReadSlot<string>(() => domainObject.SearchStrings[4], "SearchStrings[4]", "ExtendedAttributes");
+            System.DateTime? dateModifiedOn = ReadSlot<System.DateTime?>(() => domainObject.SearchDates[0], "SearchDates[0]", "DateModifiedOn");
             // Both date slots are passed to the repository search as they are.
-            System.DateTime? dateCreatedOn  = domainObject.SearchDates[1]; //System.DateTime?  // DateCreatedOn
+            System.DateTime? dateCreatedOn = ReadSlot<System.DateTime?>(() => domainObject.SearchDates[1], "SearchDates[1]", "DateCreatedOn");
             // The order here follows the repository parameters, not the slots. For example,
             // isDefaultLabelType goes fourth and dateModifiedOn sixth, so reordering any line
             // changes which parameter receives which value.
